StringEnumList is described as a list that is read from and written as the server's line of words, but it can only be read, and only once, at construction. Callers who change the list have to assemble the line themselves, and starting empty means passing a blank string. Please let callers create an empty list, append the words of another line with AddLine, and get the line back with ToLine, using enum member names as declared. A line with an unknown word must leave the list untouched, and a value without a member name must raise InvalidOperationException, not produce a bad line.

The class summary says the list is "read from and written as the server's line of words". Only the first half is true. The constructor splits a line on spaces and turns each word into a wrapper through the conversion from String, but nothing in the class goes the other way. A caller who reads a line, adds or removes a value and wants to send the result on has to loop over the values and join their names by hand.

Reading is also tied to construction. The splitting loop sits inside the only constructor, so words arriving in a second line can't be fed to an existing list without building another list and copying its values over. An empty list needs a blank string as the argument. That works, because a blank line splits into no words, but it is an odd way to ask for nothing.

I want the two directions to share one idea of what a line is. Today the space is a literal inside the Split call. If the writer had its own literal, the two could drift apart, so I give the separator a single private name and use it on both sides. The reading rule stays exactly as it is: split on the space only, and drop empty entries so that runs of spaces don't count.

For reading, I move the conversion of words into a private helper that returns the wrappers of one line, and AddLine appends them. The constructor then simply calls AddLine on its fresh list. Callers who pass a line today keep the same words in the same order, the same ArgumentException for an unknown word, and the same NullReferenceException for a null line, since the helper calls Split on the line just as the constructor does now.

The order of work inside AddLine matters in a way it doesn't in the constructor. When a constructor throws halfway, the half-filled object is lost and nobody sees it. When a method on a live list throws halfway, the caller is left holding a list with some of the words in it. So I convert every word first and append only afterwards. The price is a short temporary list per line, which is nothing for lines of this kind.

Take a list that holds one value and is given "text nosuch". If I merely moved the present loop into a method, "text" would go in, "nosuch" would throw, and the count would stand at two. With conversion done up front, the exception comes before anything is appended and the count is still one. Through the constructor the same string throws ArgumentException both before and after, and existing tests already rely on that.

For starting empty, I add a constructor without arguments. Since the class has Add and is enumerable, that also makes collection initializers work, so a caller can write out the values directly. I considered a constructor taking a sequence of values instead, but a call passing a literal null would then fit both that and the String constructor equally well and stop compiling. The parameterless form has no such effect on existing calls.

For writing, ToLine walks the wrappers in list order, unwraps each with the same explicit cast the rest of the class uses, and puts one separator between words. An empty list gives an empty string, which reads back as an empty list. There is no leading or trailing space, because the separator goes in only when something has already been written.

The word itself has to come from somewhere. I could ask the wrapper for its text, but I would then depend on how StringEnum formats itself, which I'd have to check. Enum.GetName on the plain value gives the declared member name and nothing else, and that is the kind of word the reading conversion is meant to accept. It also returns null when the value has no name, which is the case I most need to detect.

That case is real because Add accepts any T, including a number cast to the enum or a combination of flags. Plain ToString on such a value gives digits, or names joined by a comma and a space. The second would split into two words on reading, one of them with a comma stuck to it. Either way the line would be quietly wrong, so ToLine throws InvalidOperationException with the value in its message. A combination that has its own declared member still writes normally, as that member's name.

As a worked example, "text  Binary symlink" with its double space becomes three values today, and there the road ends: the caller has to build any outgoing line. Afterwards the same input still gives three values, and ToLine returns three words with single spaces between them. If the members are declared as Text, Binary and Symlink, which is probably so, the result is "Text Binary Symlink". The original spacing and letter case are not kept, since the list stores values and not text.

Letter case deserves a decision. Lowercasing everything might look closer to what a server sends, but this class is generic over the enum and knows nothing about which spelling a particular field wants. The declared name is the neutral choice, and the mixed case in that example suggests the reading side probably ignores case anyway. A caller who needs lower case can lower the finished line in one call, so I state the behaviour in the method's documentation and leave it there.

I call the method ToLine and leave ToString alone. ToLine can throw, and a ToString that throws is unpleasant in a debugger or when building a message. Changing ToString would also alter what existing callers get if any of them happen to print a list. The header comment and the class summary need to describe both directions, so that the summary's claim finally matches the members.

Tests should pin a few things. A list started empty has a count of zero and writes an empty string. AddLine appends after existing values, ignores runs of spaces, and leaves the count alone when a word is unknown. ToLine output, read back through the constructor, gives equal values in the same order, including after a value has been removed. A value cast from an undefined number makes ToLine throw InvalidOperationException. The existing construction cases should pass as they stand.

@@ -4,10 +4,14 @@
  * wrapped by StringEnum's implicit conversion, and each one read out is unwrapped by its explicit
  * cast. The enumerator does the same unwrapping over the inner list's enumerator, passing
  * MoveNext, Reset and Dispose straight through.
+ *
+ * A list can also be started empty, take in the words of further lines, and be written back as
+ * such a line, with one enum member name per word.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Perforce.P4
 {
@@ -50,11 +54,22 @@
     }
 
     /// <summary>
-    /// A list of enum values, read from and written as the server's line of words.
+    /// A list of enum values, read from and written as the server's line of words. The constructor
+    /// and AddLine read such a line, and ToLine writes one.
     /// </summary>
     public class StringEnumList<T> : IList<T>
     {
+        // Stands between the words of a line, both when reading and when writing.
+        private const char Separator = ' ';
+
         private IList<StringEnum<T>> v = new List<StringEnum<T>>();
+
+        /// <summary>
+        /// Starts an empty list, to be filled by Add or AddLine.
+        /// </summary>
+        public StringEnumList()
+        {
+        }
 
         /// <summary>
         /// Reads a line of space-separated words; a word that names no member throws
@@ -62,13 +77,7 @@
         /// </summary>
         public StringEnumList(String line)
         {
-            // RemoveEmptyEntries drops runs of spaces, so "a  b" yields two words. Each word
-            // becomes a StringEnum through the conversion from String, which throws on an unknown
-            // word, and a null line throws NullReferenceException.
-            foreach (String word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                v.Add(word);
-            }
+            AddLine(line);
         }
 
         public T this[int index]
@@ -107,6 +116,20 @@
         public void Add(T item)
         {
             v.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the words of a space-separated line at the end of the list, in their order. A word
+        /// that names no member throws ArgumentException and leaves the list as it was.
+        /// </summary>
+        public void AddLine(String line)
+        {
+            // ReadWords converts the whole line before the first word is added here, so a bad
+            // word cannot leave half a line behind.
+            foreach (StringEnum<T> item in ReadWords(line))
+            {
+                v.Add(item);
+            }
         }
 
         public void Clear()
@@ -135,6 +158,50 @@
             return v.Remove(item);
         }
 
+        /// <summary>
+        /// Writes the values in list order as a line of words with one space between them. Each
+        /// word is the enum member's name as declared; an empty list gives an empty string. A
+        /// value that has no member name throws InvalidOperationException.
+        /// </summary>
+        public String ToLine()
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (StringEnum<T> item in v)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(Separator);
+                }
+                line.Append(WordFor((T)item));
+            }
+            return line.ToString();
+        }
+
+        private static List<StringEnum<T>> ReadWords(String line)
+        {
+            // RemoveEmptyEntries drops runs of spaces, so "a  b" yields two words. Each word
+            // becomes a StringEnum through the conversion from String, which throws on an unknown
+            // word, and a null line throws NullReferenceException.
+            List<StringEnum<T>> words = new List<StringEnum<T>>();
+            foreach (String word in line.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                words.Add(word);
+            }
+            return words;
+        }
+
+        private static String WordFor(T value)
+        {
+            // GetName gives null for an undefined number or an unnamed combination of flags.
+            // ToString would give digits or "A, B" there, which is not one word of a line.
+            String word = Enum.GetName(typeof(T), value);
+            if (word == null)
+            {
+                throw new InvalidOperationException("The value " + value + " has no member name to write.");
+            }
+            return word;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new StringEnumListEnumerator<T>(v.GetEnumerator());
